When one of these location tests fails, the failure says almost nothing. The waits on the weather, address, elevation and nearby-places services end in a bare "Assert.True() Failure", without saying which service never answered or what city the game ended up with. If a service object was never created, the wait dies with a null reference instead of a test failure. The weather spawner checks and a missing weather prefab fail just as silently. Each failure should say what was expected, what is still missing and for which inputs, so a broken service can be found without re-running under a debugger.

The tests drive a Location component through the engine's frame loop and wait for its services to come back. Each wait is written as `Assert.True(Engine.FramesUntil(predicate, n))`. When the predicate never holds within n frames, xunit reports only that a boolean was false. The test name hints at the area but not at the cause. Was it the weather service, the reverse geocoding, the elevation or the nearby places? Did the game set a city at all? Nothing tells you.

The predicate itself is `AllAvailable`, which reads `l.Weather.Available && l.GeoInfo.Available && l.Elevation.Available && l.NearbyPlaces.Available`. It dereferences all four services without checking them. The missing-key test shows that `location.Weather` can be null: it asserts exactly that after Start stops early. So if any service object is missing when the predicate runs, the wait throws a NullReferenceException from inside the lambda. The failure then points at the test helper rather than at the service that was never built. That is the sharpest weakness here, and it is one of error reporting, not of the code under test.

I want one place that knows how to say which services are still pending. I'll add a helper that returns the names of the services that are null or not yet available, in the same order `AllAvailable` checks them. `AllAvailable` then becomes "nothing is pending". That keeps the condition the tests wait on the same: all four services must exist and report Available. A null service now counts as "not available" instead of crashing the predicate. This tightens nothing and loosens nothing about what the tests accept when things work. It only changes how they fail. The list needs `System.Collections.Generic`, so that import goes at the top.

On top of that I'll add a helper that builds the failure text for a wait. It states how many frames were spent, what `game.City` holds at that point, and which services are still pending, or "nothing" if the list is empty. Quoting the city matters because the big waits combine two conditions: `game.City != string.Empty && AllAvailable(location)`. The message has to tell apart "the services answered but the game never took the city" from "a service never answered".

I considered replacing `Assert.True(FramesUntil(...))` with a wrapper that throws its own exception. I'm staying with xunit's `Assert.True(bool, string)` overload instead. It keeps each assertion visibly in the test body, matches how the file already asserts, and adds no new failure type for the runner to show. Messages are computed eagerly, but only from cheap reads of fields that the predicates already touch, so they don't change timing.

Take the first test with the device fix at 0.5, -7.5. Suppose the elevation service never turns Available within 200 frames. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads along the lines of "after 200 frames of the device fix at 0.5, -7.5 the city is 'X' and still waiting on: Elevation". If instead `location.Elevation` were null, today's run ends in a NullReferenceException thrown from `AllAvailable`. The new helper reports the same pending Elevation.

The cold-fix theory runs three times, once per unit. A failure there must say which unit it was. The wait there is only on the city, so its message names the unit and the city text. For the IP-lookup test, each of the four waits gets its own context: the first lookup, the Refresh after switching the device on, the panel reload from -60, 10, and the reload after typing "north". The Refresh wait checks only `GeoInfo.Available`. Its message names just that service and the 0.5, -7.5 fix it was asked for, and it reads `GeoInfo` through a null check so the wait itself cannot throw.

The missing-key test asserts `Assert.Null(location.Weather)`. xunit's `Null` takes no message. I'll express the same check as `Assert.True(location.Weather == null, ...)` with a message saying that Start should have stopped without the maps key and that 100 frames were run. The condition is identical, so nothing is loosened.

The spawner test uses `Assert.NotNull` and `Assert.Null` on `GameObject.Find` results. Those also can't carry a message, and a failing `NotNull` on "Rain(Clone)" doesn't say what weather the game was set to. I'll restate them as `Assert.True` with `!= null` or `== null` and say which weather was expected to spawn and why. I'll keep the same object names and the same expectations in both halves: Rain with a GameController, Snow without one.

`Spawner` feeds `Engine.Asset("Weather/" + name)` straight into `Engine.Set`. If a prefab is missing, that probably surfaces later as no clone being found, which looks like a WeatherController bug. Checking each asset as it is loaded and failing with the path, for example "no weather prefab at Weather/Cloudly", moves the failure to its real cause. It is an added check, not a weakened one. `var` keeps whatever type `Engine.Asset` returns, so the call into `Engine.Set` is unchanged.

Edge cases to keep in mind: the helper must never throw itself, hence the null checks on every service. `game.City` might be null in a broken state, and string concatenation handles that as empty. `string.Join` over an empty list would give an empty string, which reads badly, so an empty list prints "nothing".

What stays the same: every predicate, every frame budget (200, 50, 100), every equality assertion and the order of the steps. A passing run behaves exactly as before. What a test should pin down is still what these tests pin down. The only new requirement is that the weather prefabs exist, which the spawner test already implicitly relied on for Rain and Snow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core;
 using MiniGames;
 using UnityEngine;
@@ -23,7 +24,26 @@
 
     static bool AllAvailable(Location l)
     {
-        return l.Weather.Available && l.GeoInfo.Available && l.Elevation.Available && l.NearbyPlaces.Available;
+        return Pending(l).Count == 0;
+    }
+
+    // The services that are missing or have not answered yet, in the order AllAvailable waits on them.
+    static List<string> Pending(Location l)
+    {
+        var pending = new List<string>();
+        if (l.Weather == null || !l.Weather.Available) pending.Add("Weather");
+        if (l.GeoInfo == null || !l.GeoInfo.Available) pending.Add("GeoInfo");
+        if (l.Elevation == null || !l.Elevation.Available) pending.Add("Elevation");
+        if (l.NearbyPlaces == null || !l.NearbyPlaces.Available) pending.Add("NearbyPlaces");
+        return pending;
+    }
+
+    // What a wait that ran out of frames left behind: the game's city and the services still pending.
+    static string Waiting(string what, int frames, Location l, GameController game)
+    {
+        List<string> pending = Pending(l);
+        return "after " + frames + " frames of " + what + " the city is '" + game.City + "' and still waiting on: "
+            + (pending.Count == 0 ? "nothing" : string.Join(", ", pending));
     }
 
     // L1 from the device: GPS reads the fix, OnceGetWeather asks every service, the weather sets the game's backdrop.
@@ -35,7 +55,8 @@
         Location location = Place(false);
         GameController game = location.GetComponent<GameController>();
 
-        Assert.True(Engine.FramesUntil(() => game.City != string.Empty && AllAvailable(location), 200));
+        Assert.True(Engine.FramesUntil(() => game.City != string.Empty && AllAvailable(location), 200),
+            Waiting("the device fix at 0.5, -7.5", 200, location, game));
         // what the game made of the replies: the weather read and its backdrop, kept for the next start; her city
         // and sun hours from the weather, the same town as the address of the fix
         Assert.Equal(location.Weather.Info.Weather.Value, location.CurrentWeather);
@@ -59,7 +80,9 @@
         Engine.Set(location, "temperatureUnits", units);
         GameController game = location.GetComponent<GameController>();
 
-        Assert.True(Engine.FramesUntil(() => game.City != string.Empty, 200));
+        Assert.True(Engine.FramesUntil(() => game.City != string.Empty, 200),
+            "no city after 200 frames at the cold fix 60, -135 with the weather asked in " + units
+            + "; the city is '" + game.City + "'");
         Assert.Equal(("ясно", "Snow"), (location.CurrentWeather, game.WeatherPath));
         Assert.Equal(-1, location.GetTemperatureCelsium, 1);
     }
@@ -74,7 +97,8 @@
         Engine.Set(location, "googleApiKey", "");
 
         Engine.Frame(100);
-        Assert.Null(location.Weather);
+        Assert.True(location.Weather == null,
+            "without the maps key Start should stop before the services, but after 100 frames the weather service exists");
     }
 
     // L1 from the IP lookup when the device's location is off; then Refresh and the debug panel's custom reload.
@@ -86,14 +110,16 @@
         GameController game = location.GetComponent<GameController>();
         location.Debugging = true;
 
-        Assert.True(Engine.FramesUntil(() => game.City != string.Empty && AllAvailable(location), 200));
+        Assert.True(Engine.FramesUntil(() => game.City != string.Empty && AllAvailable(location), 200),
+            Waiting("the IP lookup with the device's location off", 200, location, game));
         Assert.Equal("127.0.0.1", location.Localize.Ip);
         Assert.Equal(location.GeoInfo.Locality, game.City);
         Assert.Equal(game.WeatherPath, PlayerPrefs.GetString("LastWeather"));
 
         Device(0.5f, -7.5f);
         location.Refresh();
-        Assert.True(Engine.FramesUntil(() => location.GeoInfo.Available, 50));
+        Assert.True(Engine.FramesUntil(() => location.GeoInfo != null && location.GeoInfo.Available, 50),
+            "the address of the fix at 0.5, -7.5 is not available 50 frames after Refresh");
         Assert.Equal(0.5, location.Localize.Latitude);
         string town = location.GeoInfo.Locality;
         Assert.NotEqual(game.City, town);
@@ -102,7 +128,8 @@
         location.Longitude = "10";
         GUILayout.Press = "Reload Everything From Custom Lat and Lng";
         Engine.Call(location, "OnGUI");
-        Assert.True(Engine.FramesUntil(() => AllAvailable(location), 50));
+        Assert.True(Engine.FramesUntil(() => AllAvailable(location), 50),
+            Waiting("the panel's reload from -60, 10", 50, location, game));
         Assert.Equal(location.GeoInfo.Locality, location.Weather.Info.City.Name);
         Assert.NotEqual(town, location.GeoInfo.Locality);
         Engine.Call(location, "OnGUI");
@@ -112,7 +139,8 @@
         GUILayout.Press = "Reload Everything From Custom Lat and Lng";
         Engine.Call(location, "OnGUI");
         Assert.Equal("0", location.Latitude);
-        Assert.True(Engine.FramesUntil(() => AllAvailable(location), 50));
+        Assert.True(Engine.FramesUntil(() => AllAvailable(location), 50),
+            Waiting("the panel's reload from the typed latitude 'north'", 50, location, game));
     }
 
     // L2: the backdrop of the game's weather; snow when there is no GameController.
@@ -124,19 +152,23 @@
         game.WeatherPath = "Rain";
         Spawner();
         Engine.Frame();
-        Assert.NotNull(GameObject.Find("Rain(Clone)"));
-        Assert.Null(GameObject.Find("Snow(Clone)"));
+        Assert.True(GameObject.Find("Rain(Clone)") != null, "the game's weather is Rain but no Rain(Clone) spawned");
+        Assert.True(GameObject.Find("Snow(Clone)") == null, "the game's weather is Rain but Snow(Clone) spawned");
 
         World.Fresh();
         Spawner();
         Engine.Frame();
-        Assert.NotNull(GameObject.Find("Snow(Clone)"));
+        Assert.True(GameObject.Find("Snow(Clone)") != null, "without a GameController no Snow(Clone) spawned");
     }
 
     static void Spawner()
     {
         var weather = World.Make<WeatherController>("Weather");
         foreach (string name in new[] { "Sun", "Cloudly", "Snow", "Rain" })
-            Engine.Set(weather, name.ToLower() + "Weather", Engine.Asset("Weather/" + name));
+        {
+            var prefab = Engine.Asset("Weather/" + name);
+            Assert.True(prefab != null, "no weather prefab at Weather/" + name);
+            Engine.Set(weather, name.ToLower() + "Weather", prefab);
+        }
     }
 }
